The two splitting helpers that cut one piece out of a delimited string and hand back the rest always drop empty pieces at the end of that rest. Splitting the first piece off "a;b;" leaves "b", not "b;", and the delimiter count drops with it. Callers that walk a fixed-width record, where empty trailing fields still count, cannot use these helpers today. Both should accept an opt-in `keepEmpty` argument that leaves the remaining string exactly as it was, minus the picked piece. The default behaviour and every existing call must stay unchanged.

Both ref-based Split methods follow the same pattern. They split inOut on the delimiter and assign the picked piece to output. Then they rebuild inOut by appending each remaining piece followed by the delimiter, and call TrimEnd on the result. TrimEnd is there to drop the one surplus delimiter after the last kept piece. It also strips every other trailing delimiter, so empty pieces at the end of the rest disappear. The comments in both methods say so openly, which makes this a documented limitation rather than a hidden bug. Still, a caller who needs positional fields has no way around it.

Take "a;;" with ';' and the index overload at index 1. The pieces are "a", "" and "". Output is "a". The rebuild gives ";;", TrimEnd turns that into "", and the method returns 0. Two empty fields were present, and the caller now sees none. The SplitMode overload behaves the same way. A first-split of "a;b;" leaves "b" and returns 0, although the input clearly held an empty third field. A loop that calls these methods repeatedly to consume a record cannot tell a missing field from an empty one.

I want an opt-in switch, not a behaviour change. The existing callers rely on the trimming. The test suite expects 1 from the index overload on a three-piece input. The mime code splits a file name on '.' with SplitMode.Right and probably does not care about empty pieces, but I do not want to find out by breaking it. So the new parameter is a trailing optional bool named keepEmpty with a default of false. It goes after the out parameter, which C# allows. Every existing call site keeps compiling and keeps its current results. Assemblies built against the old signature would need a recompile, and since the callers probably live in the same solution, that is acceptable.

The rebuild-and-trim logic is duplicated three times today: once in the index overload and once in each branch of the mode overload. Adding the new flag to three copies would be messy. I will move it into one private helper. It takes the pieces, the position to skip and the delimiter, plus the flag. When the flag is off it does exactly what the code does now: it aggregates with a trailing delimiter per piece and then applies TrimEnd. When the flag is on it uses string.Join with the delimiter as a string. That puts exactly one delimiter between neighbours and never needs a trim, so empty pieces anywhere survive. string.Join over an IEnumerable of strings is plain base library. The Where call with an index already depends on System.Linq, which is imported.

I also considered keeping the aggregate and only skipping the TrimEnd when keepEmpty is set. That does not work. The aggregate leaves one surplus delimiter at the end whenever the rest is not empty, so the result would have to be trimmed by exactly one character instead. That means Substring arithmetic and a special case for an empty rest. Join states the intent directly and handles the single-piece case for free: joining nothing gives "".

The mode overload has a detail I must keep. It clears inOut to "" before the branch test. If the mode is neither First nor Last it throws AppException("Split logic error #1") with inOut already empty. The test that casts 9 to SplitMode expects that exception, and a caller could observe the cleared string afterwards. I therefore keep the clearing line where it is. The branches now only choose the index to pick, 0 or lsa.Length - 1, and the else still throws the same exception with the same text. After the if-chain, the picked index is definitely assigned, so output and the rejoin can follow once. The comment about the clearing currently says it seeds the aggregation, which will no longer be true. I will reword it to say that the clearing also covers the throwing path.

In the index overload the order stays the same. split[index - 1] is read before anything else, so an out-of-range index still throws IndexOutOfRangeException and leaves inOut untouched, as today. The helper receives index - 1 as the position to skip. Its lambda compares the int position from Where with a long, which C# widens without complaint.

Now the examples with the new lines. The index overload on "a;;" at index 1 with keepEmpty false still gives output "a", inOut "" and a return of 0. With keepEmpty true it gives output "a", inOut ";" and a return of 1, so both empty fields are still accounted for. A SplitMode.First split of "a;b;" gives "b" and 0 by default. With keepEmpty it gives "b;" and 1. For "a;b;c" at index 2 both settings give "a;c" and 1, which matches the existing test.

Leading and middle empties deserve a look. The default path never touched them: ";a" first-split leaves "a" either way, and "a;;b" first-split leaves ";b" in both modes. The flag therefore only makes a difference when empty pieces sit at the end of the rest. That fits the complaint exactly. A SplitMode.Last split of "a;b;" outputs the empty last piece and leaves "a;b" in both modes, because the trailing empty is the piece being picked, not part of the rest. A single piece with no delimiter leaves "" and returns 0 under both settings.

The comments need care. The index overload's comment about the rest being rejoined stays true. The "drops the separator" comment moves into the helper's default branch, where it now belongs. The mode overload's remark that trailing empty pieces vanish gets qualified with the flag. The XML docs of both public methods gain a param entry for keepEmpty. The helper gets its own summary in the file's style.

Tests should pin down both sides. The existing assertions with no flag must keep passing unchanged. New cases should cover the index overload on "a;;" with keepEmpty, expecting ";" and 1, and SplitMode.Left on "a;b;" with keepEmpty, expecting "b;" and 1. A Right split on "a;b;" should give an empty output and "a;b" in both modes. The unknown-mode case should still throw AppException when keepEmpty is passed as true.

@@ -21,16 +21,14 @@
         /// <param name="index">Pick string ordered by index</param>
         /// <param name="inOut">Ref to the string to be split</param>
         /// <param name="output">Out selected substring</param>
+        /// <param name="keepEmpty">Keep empty pieces at the end of the remaining string instead of trimming them</param>
         /// <returns>Number of delimeters left in the remaining string</returns>
-        public static long Split (char delimeter, long index, ref string inOut, out string output) {
+        public static long Split (char delimeter, long index, ref string inOut, out string output, bool keepEmpty = false) {
             var split = inOut.Split (delimeter);
             output = split[index - 1];
             // Index is 1-based here; index 2 on "a;b;c" outputs "b". The rest is rejoined with the
             // same delimiter, so the returned count matches the pieces.
-            inOut = split.Where ((t, i) => i != index - 1).Aggregate ("", (current, t) => current + t + delimeter);
-            // Drops the separator added after the last kept piece, and also any empty trailing
-            // pieces.
-            inOut = inOut.TrimEnd (delimeter);
+            inOut = JoinRest (split, index - 1, delimeter, keepEmpty);
             return CharCount (delimeter, inOut);
         }
 
@@ -61,27 +59,46 @@
         /// <param name="delimeter">character which serves as delimeter</param>
         /// <param name="inOut">Ref to the string to be split</param>
         /// <param name="output">Out selected substring</param>
+        /// <param name="keepEmpty">Keep empty pieces at the end of the remaining string instead of trimming them</param>
         /// <returns>Number of delimeters left in the remaining string</returns>
-        public static long Split (SplitMode mode, char delimeter, ref string inOut, out string output) {
+        public static long Split (SplitMode mode, char delimeter, ref string inOut, out string output, bool keepEmpty = false) {
             var lsa = inOut.Split (delimeter);
-            // Cleared first so it serves as the aggregation seed; Split always yields at least one
-            // element, so only an unknown mode reaches the throw.
+            // Cleared first, so an unknown mode also leaves it empty; Split always yields at least
+            // one element, so only an unknown mode reaches the throw.
             inOut = "";
+            long picked;
             if (mode == SplitMode.First && lsa.Length > 0) {
-                output = lsa[0];
-                // Joined with the delimiter; "a,b,c" with ',' leaves "b,c" and
-                // returns 1.
-                inOut = lsa.Where ((t, i) => i != 0).Aggregate (inOut, (current, t) => current + t + delimeter);
+                picked = 0;
             }
             else if (mode == SplitMode.Last && lsa.Length > 0) {
-                output = lsa[lsa.Length - 1];
-                inOut = lsa.Where ((t, i) => i != lsa.Length - 1).Aggregate (inOut, (current, t) => current + t + delimeter);
+                picked = lsa.Length - 1;
             }
             else throw new AppException ("Split logic error #1");
 
-            // Trailing empty pieces vanish too, so "a;b;" first-split leaves "b".
-            inOut = inOut.TrimEnd (delimeter);
+            output = lsa[picked];
+            // Joined with the delimiter; "a,b,c" with ',' leaves "b,c" and
+            // returns 1. Trailing empty pieces vanish too unless keepEmpty is set, so "a;b;"
+            // first-split leaves "b" by default and "b;" with keepEmpty.
+            inOut = JoinRest (lsa, picked, delimeter, keepEmpty);
             return CharCount (delimeter, inOut);
+        }
+
+        /// <summary>
+        /// Join the pieces that remain after one was picked out
+        /// </summary>
+        /// <param name="pieces">All pieces of the split string</param>
+        /// <param name="skip">0-based position of the picked piece</param>
+        /// <param name="delimeter">character which serves as delimeter</param>
+        /// <param name="keepEmpty">Keep empty pieces at the end instead of trimming them</param>
+        private static string JoinRest (string[] pieces, long skip, char delimeter, bool keepEmpty) {
+            var rest = pieces.Where ((t, i) => i != skip);
+            if (keepEmpty) {
+                // One delimiter between neighbours only, so every piece stays, empty ones included.
+                return string.Join (delimeter.ToString (), rest);
+            }
+            // Drops the separator added after the last kept piece, and also any empty trailing
+            // pieces.
+            return rest.Aggregate ("", (current, t) => current + t + delimeter).TrimEnd (delimeter);
         }
 
         /// <summary>
